On Linux and macOS, VISUAL and EDITOR cannot hold a quoted or escaped part. An editor in a directory whose name contains a space, or a setting such as `emacsclient -c -a ''`, is turned down as shell syntax, although it is an ordinary value elsewhere. Windows accepts double quotes but refuses an empty quoted argument.

Accept single quotes, double quotes and backslashes on Unix with their usual shell meaning, and allow empty arguments on both platforms. Nothing may be expanded: active shell syntax stays refused with today's message. An unclosed quote or dangling backslash should be explained. Plain values must work as before.

EditorCommand takes the first non-empty value of VISUAL and EDITOR and turns it into a program and arguments. Off Windows it does so in two blunt steps: it refuses the value if any character from ShellSyntax occurs anywhere in it, then splits on spaces and tabs. ShellSyntax includes both kinds of quote and the backslash, so there is no way at all to say that a space belongs to a word.

That leaves two everyday settings without a spelling. A program under a directory with a space in its name cannot be written, because the space splits the path and every means of protecting it is refused. An argument that is deliberately empty cannot be written either, because the split uses RemoveEmptyEntries and the quotes that would mark the empty word are refused before that.

The refusal itself has a sound purpose. The words go to the child as plain arguments and no shell looks at them, so a `$HOME` or a `*` would arrive literally and confuse the user. That reasoning covers expansion, substitution, redirection and globbing. It does not cover quoting, which only says where a word begins and ends, and which this program can honour by itself without running anything.

One option is to hand the value to `/bin/sh -c`. I reject it: the value would then really be expanded, the program would no longer be resolved by Resolve before launch, and the message that names what is wrong with VISUAL or EDITOR would be lost. Another option is to reuse TryParseWindowsEditor on Unix. Its rule is that a double quote toggles and there are no escapes, which suits Windows paths full of backslashes but gives the wrong answer for single quotes and for an escaped space.

So Unix gets its own word splitter, a single pass from left to right. A space or tab outside quotes ends a word. A single quote takes everything up to the next single quote literally. A double quote takes text literally except that a backslash escapes a dollar sign, a backtick, a double quote or another backslash. Outside quotes a backslash makes the next character literal. Any other character from ShellSyntax outside quotes is still refused.

Double quotes need one extra rule. In a shell, `"$HOME/bin/edit"` is expanded, so accepting it and passing the dollar sign through would be a quiet misreading. An unescaped dollar sign or backtick inside double quotes is therefore refused with the same shell syntax message. Inside single quotes, or after a backslash, the same characters are plainly literal and pass.

Take `emacsclient -c -a ''` in VISUAL. Today IndexOfAny finds the first single quote and the user reads "VISUAL contains shell syntax. Set it to a program and plain arguments, for example nano or vim -p." With the new splitter the words are emacsclient, `-c`, `-a` and an empty string. The `started` flag matters here: the opening quote sets it, so the word is recorded even though no character ever reaches the builder. The remote edit code appends the working path after the returned arguments, so the empty one stays in its position directly after `-a`.

Take `"/opt/my editor/bin/edit" --wait` as the second case. Today the double quote triggers the same refusal. Under the new rules the first word is `/opt/my editor/bin/edit` and the second is `--wait`. The first goes to Resolve exactly as an unquoted path does, so an absolute path is still required and a failure is still reported as the variable name, a colon and the reason. Writing `/opt/my\ editor/bin/edit --wait` gives the same two words.

Values that work today must not move. Every Unix value accepted now contains no character from ShellSyntax, hence no quote and no backslash, and for such a value the new pass does nothing but split on spaces and tabs and skip empty stretches. `vim -p` still gives vim and `-p`. A value made only of blanks still yields no words and the same text about needing a program name, and a newline in the value remains an ordinary character as it is now.

New failures need their own words. A quote that never closes and a backslash at the very end are not shell syntax in the sense of the old message, and telling someone to use plain arguments would not help them find the slip. Each gets a short sentence that says what is wrong and how to put it right. A value such as `'' -p`, whose first word is empty, falls under the existing text about a missing program name.

Windows needs a smaller correction for the same reason. TryParseWindowsEditor already recognises an empty quoted word, since a quote sets `started` there too, but then rejects the whole value if any word after the first is empty. So `emacsclientw -a ""` fails with a message about balanced double quotes although its quotes are balanced. I drop only that part of the condition; an empty program name still fails, and so does an unclosed quote. Its summary says that an empty word fails, so that sentence has to change with it.

With a splitter for each platform, the two branches in EditorCommand do the same thing twice: parse, resolve, prefix the problem with the variable name, return. I let both splitters give back a refusal text that follows the variable name, so one path serves both. The shell syntax, missing program and Windows texts keep their exact wording. The tuple that EditorCommand returns keeps its shape, so the places that read Item1 and Item2 are unaffected.

There are limits I accept. An unquoted tilde or hash is still refused even in the middle of a word, where a shell would leave it alone; that is today's behaviour, and quoting now offers a way round it. A backslash followed by a newline keeps the newline instead of joining lines, which is a departure from a shell but hardly a realistic editor setting. ShellCommand is not part of this, as SHELL holds a path and no arguments.

Tests can set both variables through EnvironmentForTest and use a trusted program that exists on the machine, such as `/bin/sh`, as the editor. They should pin a quoted program path, an escaped space, an empty argument in the middle and at the end, adjoining pieces like `a'b c'd` forming one word, and `\$` inside double quotes. On the refusing side they should pin an unquoted semicolon, `"$HOME"`, an unclosed quote of each kind, a trailing backslash and an empty program name, with VISUAL's failure not falling through to EDITOR. On Windows the empty argument should be accepted and an unclosed quote still refused.

@@ -4,7 +4,8 @@
  * standard output and poll its working directory. EditorCommand and ShellCommand build the command
  * from environment variables or fixed fallbacks. Both pass it through Resolve, which searches
  * absolute PATH entries, and Trusted, which checks the program file and, on Unix, every directory
- * above it.
+ * above it. EditorCommand splits VISUAL or EDITOR into words itself, honouring quotes, and never
+ * hands the value to a shell.
  */
 namespace LanteZo.Terminal;
 using System.Diagnostics;
@@ -127,38 +128,29 @@
     /// <summary>
     /// VISUAL is consulted before EDITOR, and the first non-empty one decides. If that one is
     /// rejected, the method returns null with a problem naming it, without trying the other. On
-    /// Unix the value is split on spaces and tabs with no quoting, so "vim -p" gives vim with the
-    /// argument -p.
+    /// Unix the value is split by TryParseUnixEditor, on Windows by TryParseWindowsEditor. With
+    /// both, vim -p gives vim with the argument -p, and a pair of double quotes standing alone
+    /// after the program gives an empty argument.
     /// </summary>
     internal static (string Executable, string[] Arguments)? EditorCommand(out string problem)
     {
         var values = new[] { Variable("VISUAL"), Variable("EDITOR") };
-        const string ShellSyntax = "'\"$`;|&<>()\\*?[]{}~!#";
         for (var i = 0; i < 2; i++)
             if (values[i] is { Length: > 0 } value)
             {
-                // Quote, substitution, redirection and glob characters are refused because the
-                // words are passed as plain arguments that no shell interprets.
-                if (!OperatingSystem.IsWindows() && value.IndexOfAny(ShellSyntax.ToCharArray()) >= 0)
-                { problem = (i == 0 ? "VISUAL" : "EDITOR") + " contains shell syntax. Set it to a program and plain arguments, for example nano or vim -p."; return null; }
-                var words = OperatingSystem.IsWindows() ? null : value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words is { Length: 0 })
-                { problem = (i == 0 ? "VISUAL" : "EDITOR") + " needs a program name, for example nano or vim -p."; return null; }
-                if (OperatingSystem.IsWindows())
-                {
-                    if (!TryParseWindowsEditor(value, out var windowsProgram, out var windowsArguments))
-                    { problem = (i == 0 ? "VISUAL" : "EDITOR") + " needs a program and arguments with balanced double quotes around any part containing spaces."; return null; }
-                    var windowsProgramPath = Resolve(windowsProgram, out string windowsProgramProblem);
-                    if (windowsProgramPath == null)
-                    { problem = (i == 0 ? "VISUAL" : "EDITOR") + ": " + windowsProgramProblem; return null; }
-                    problem = "";
-                    return (windowsProgramPath, windowsArguments);
-                }
-                var program = Resolve(words![0], out string programProblem);
+                var name = i == 0 ? "VISUAL" : "EDITOR";
+                string editor, refusal;
+                string[] editorArguments;
+                var parsed = OperatingSystem.IsWindows()
+                    ? TryParseWindowsEditor(value, out editor, out editorArguments, out refusal)
+                    : TryParseUnixEditor(value, out editor, out editorArguments, out refusal);
+                if (!parsed)
+                { problem = name + refusal; return null; }
+                var program = Resolve(editor, out string programProblem);
                 if (program == null)
-                { problem = (i == 0 ? "VISUAL" : "EDITOR") + ": " + programProblem; return null; }
+                { problem = name + ": " + programProblem; return null; }
                 problem = "";
-                return (program, words[1..]);
+                return (program, editorArguments);
             }
         // Fallbacks are tried in order and their problems are dropped. The first one that resolves
         // wins and is launched with no arguments.
@@ -175,15 +167,104 @@
         return null;
     }
 
+    // Substitution, redirection, glob and similar characters are refused outside quotes because the
+    // words are passed as plain arguments that no shell interprets. Quotes and backslashes are not
+    // listed: TryParseUnixEditor handles them itself.
+    const string ShellSyntax = "$`;|&<>()*?[]{}~!#";
+    // Each refusal is appended to the name of the variable that holds the value.
+    const string ShellSyntaxRefusal = " contains shell syntax. Set it to a program and plain arguments, for example nano or vim -p.";
+    const string MissingProgramRefusal = " needs a program name, for example nano or vim -p.";
+    const string UnclosedQuoteRefusal = " has a quote that is never closed. Close it, or put a backslash before a quote that is part of a name.";
+    const string DanglingBackslashRefusal = " ends with a backslash that has nothing to escape. Remove it, or write two backslashes for a literal one.";
+    const string WindowsEditorRefusal = " needs a program and arguments with balanced double quotes around any part containing spaces.";
+
+    /// <summary>
+    /// Splits the value into words on unquoted spaces and tabs, with the quoting rules of a shell but
+    /// no expansion. Single quotes keep everything literal, a backslash outside quotes keeps the next
+    /// character literal, and adjoining pieces form one word, so a'b c'd becomes "ab cd". Two quotes
+    /// standing alone give an empty word, which is allowed for an argument but not for the program.
+    /// On failure, refusal holds the text that follows the variable's name.
+    /// </summary>
+    static bool TryParseUnixEditor(string value, out string program, out string[] arguments, out string refusal)
+    {
+        program = "";
+        arguments = Array.Empty<string>();
+        refusal = "";
+        var words = new List<string>();
+        var current = new StringBuilder();
+        // Set by the first character of a word, including an opening quote, so an empty quoted word
+        // is told apart from a run of blanks.
+        bool started = false;
+        for (var at = 0; at < value.Length; at++)
+        {
+            var character = value[at];
+            if (character is ' ' or '\t')
+            {
+                if (started) { words.Add(current.ToString()); current.Clear(); started = false; }
+                continue;
+            }
+            started = true;
+            switch (character)
+            {
+                case '\'':
+                    var end = value.IndexOf('\'', at + 1);
+                    if (end < 0) { refusal = UnclosedQuoteRefusal; return false; }
+                    current.Append(value, at + 1, end - at - 1);
+                    at = end;
+                    break;
+                case '"':
+                    if (!ReadDoubleQuoted(value, ref at, current, out refusal)) return false;
+                    break;
+                case '\\':
+                    if (++at == value.Length) { refusal = DanglingBackslashRefusal; return false; }
+                    current.Append(value[at]);
+                    break;
+                default:
+                    if (ShellSyntax.Contains(character)) { refusal = ShellSyntaxRefusal; return false; }
+                    current.Append(character);
+                    break;
+            }
+        }
+        if (started) words.Add(current.ToString());
+        if (words.Count == 0 || words[0].Length == 0) { refusal = MissingProgramRefusal; return false; }
+        program = words[0];
+        arguments = words.Skip(1).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Expects at to be on the opening quote and leaves it on the closing one. A backslash escapes
+    /// only a dollar sign, a backtick, a double quote or a backslash, and stays in the text before
+    /// anything else. An unescaped dollar sign or backtick is refused, since a shell would expand it.
+    /// </summary>
+    static bool ReadDoubleQuoted(string value, ref int at, StringBuilder current, out string refusal)
+    {
+        refusal = "";
+        for (at++; at < value.Length; at++)
+        {
+            var character = value[at];
+            if (character == '"') return true;
+            if (character is '$' or '`') { refusal = ShellSyntaxRefusal; return false; }
+            if (character == '\\' && at + 1 < value.Length && value[at + 1] is '$' or '`' or '"' or '\\')
+                character = value[++at];
+            current.Append(character);
+        }
+        refusal = UnclosedQuoteRefusal;
+        return false;
+    }
+
     static readonly string[] UnixEditorFallbacks = ["sensible-editor", "editor", "nano", "vi"];
     static readonly string[] WindowsEditorFallbacks = ["nvim", "vim", "nano"];
     /// <summary>
     /// Each double quote only toggles quoting and is dropped; there are no escapes. For "C:\Program
     /// Files\vim\vim.exe" -p the result is that path plus -p, and a""b becomes ab. NUL, CR, LF, an
-    /// unclosed quote or an empty word fails.
-    /// </summary>
-    static bool TryParseWindowsEditor(string value, out string program, out string[] arguments)
-    {
+    /// unclosed quote or an empty program name fails. Two quotes standing alone after the program
+    /// give an empty argument. On failure, refusal holds the text that follows the variable's name.
+    /// </summary>
+    static bool TryParseWindowsEditor(string value, out string program, out string[] arguments, out string refusal)
+    {
+        // Every failure below shares this text; it is cleared once the value is accepted.
+        refusal = WindowsEditorRefusal;
         program = "";
         arguments = Array.Empty<string>();
         var words = new List<string>();
@@ -204,7 +285,8 @@
         }
         if (quoted) return false;
         if (started) words.Add(current.ToString());
-        if (words.Count == 0 || words[0].Length == 0 || words.Skip(1).Any(word => word.Length == 0)) return false;
+        if (words.Count == 0 || words[0].Length == 0) return false;
+        refusal = "";
         program = words[0];
         arguments = words.Skip(1).ToArray();
         return true;
